When an orb is in play, every Energy hit from Gold Dragon's character asks "Deal Fire damage instead of Energy?" (or the orb's type), and nothing more. The player cannot tell from the prompt which hit is being asked about, how much the orb adds, or that saying yes while the character is a dragon will destroy the orb. With several orbs in play, and the question asked once per orb, this is easy to get wrong. The prompt should say what a yes answer does for this hit. The other prompt texts and the game behaviour should stay as they are.

Today the orb adds a Before trigger on Energy damage from the character, and that trigger runs OptionalChangeDamage. It asks the hero's player a yes/no card decision with SelectionType.DamageType. GetCustomDecisionText gives that decision a fixed question built only from OrbDamageType: "Deal Fire damage instead of Energy?" for a Fire orb. The answer has two effects, both set up in AddTriggers. The increase trigger adds 1 to damage of the orb's type from the character. While IsDragon is true, the After trigger destroys the orb once a hit of its type actually deals damage, unless a destruction is already under way.

Neither effect shows up in the question. The player is asked to switch a type without knowing what the switch costs or gains. The cost is sharp: answering yes as a dragon throws the orb away, running its PerformOrbDamageEffect. The question also does not say which hit is meant. Each orb asks on its own for every Energy hit, so one attack can open a run of identical prompts.

The bonus of 1 is a literal inside the AddIncreaseDamageTrigger call. If the prompt quotes the bonus as its own literal, the two can drift apart. So I am lifting the number into a protected constant, OrbDamageIncrease, with the value 1. Both the increase trigger and the prompt read it. The bonus itself is unchanged: a 2 Fire hit from the character still becomes 3. The comment above that trigger stays true.

To name the hit, the text builder needs the DealDamageAction, but GetCustomDecisionText only receives the IDecision. I could try to dig the damage back out of the decision object. That relies on how the engine attaches the associated action to a YesNoCardDecision, and nothing in this class uses that so far. A simpler route is to hold the hit in a protected field, DamageBeingOffered. OptionalChangeDamage sets it just before calling MakeYesNoCardDecision and clears it as soon as that coroutine has run, before any type change. The field is only non-null while the question is open.

Play already resets DamageThatTriggeredOrb and DestructionInProgress so state does not leak from an earlier stay in play. DamageBeingOffered gets the same reset there, and the comment there now speaks of all three fields. The class header now also says what the prompt explains and mentions the third field.

The wording comes from a private DescribeSwitchOutcome, appended to the existing question. It has three parts. When a hit is being offered and has a target, it states the hit's current Amount as Energy damage and the target's Title. It always states that damage of the orb's type from CharacterCard's Title goes up by OrbDamageIncrease. When IsDragon is true and DestructionInProgress is false, it warns that if the hit deals damage, the orb's Card.Title is destroyed.

The destruction warning follows the After trigger's condition. That trigger needs IsDragon and !DestructionInProgress, which the text checks. It also needs DidDealDamage, which cannot be known before the hit, so the text says "if the hit deals damage". It also needs the type to be the orb's, which a yes answer ensures.

Only the first string of CustomDecisionText changes. The waiting text, the vote text and the last string are passed exactly as before. Callers that match on the decision type see the same YesNoCardDecision branch and the same null for every other decision. The orb subclasses call the base constructor with a damage type and a trigger type, and their PerformOrbDamageEffect overrides are untouched, so they compile and behave as before.

Take a Fire orb, with the character a dragon and no destruction running, and a 2 Energy hit from the character. Today the player reads "Deal Fire damage instead of Energy?". After the change they read the same question, followed by "This hit is 2 Energy damage to", the target's title, then "Fire damage from", the character's title, "is increased by 1.", then "If the hit deals damage,", the orb's title, "is destroyed.".

Now take the same hit while IsDragon is false. The last sentence is dropped, because the After trigger cannot fire, and the prompt ends with the bonus sentence. If the engine asks for the text when no hit is being offered, the hit sentence is skipped rather than failing on a null.

The Amount in the prompt is the hit's size at the time of the Before trigger. Other modifiers, including this orb's own bonus, may still apply later. That is why the text states the bonus separately and does not promise a final number. A nested damage trigger during the decision could in principle overwrite the field. But the decision is a single yes/no with nothing resolving inside it, so this is probably never reached.

A test should build a Fire orb with IsDragon true, deal 2 Energy from the character, and check the custom text during the decision. It should contain the amount 2, the target's title, "increased by 1" and the destruction warning. With IsDragon false, the warning should be absent. After the decision, DamageBeingOffered should be null whether the answer was yes or no. A yes should still give 3 Fire damage, and a no should still leave 2 Energy.

@@ -4,7 +4,9 @@
  * it to the orb's type, and damage of that type from the character is raised by 1. When IsDragon
  * is true, a hit of that type that actually deals damage destroys the orb, first running
  * PerformOrbDamageEffect, which subclasses override. Two fields carry state from the damage
- * trigger into the destruction and are reset on each play.
+ * trigger into the destruction and are reset on each play. The yes/no prompt spells out what a
+ * yes answer does: the hit being asked about, the orb's bonus, and whether the hit would destroy
+ * the orb; a third field holds that hit while the prompt is open and is also reset on play.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,16 @@
         /// destruction does not start a second destruction.
         /// </summary>
         protected bool DestructionInProgress;
+        /// <summary>
+        /// How much the orb raises damage of its own type from the character. Read by the increase
+        /// trigger and quoted in the yes/no prompt so the two always agree.
+        /// </summary>
+        protected const int OrbDamageIncrease = 1;
+        /// <summary>
+        /// The Energy hit the yes/no prompt is asking about; set in OptionalChangeDamage only for
+        /// the length of the decision and null otherwise.
+        /// </summary>
+        protected DealDamageAction DamageBeingOffered;
 
         public VELRIVEX_OrbCardController(Card card, TurnTakerController turnTakerController, DamageType damageType, TriggerType triggerType) : base(card, turnTakerController)
         {
@@ -42,10 +54,11 @@
 
         public override IEnumerator Play()         
         {
-            // Resets both fields before the base play so state from an earlier stay in play does
-            // not carry over.
+            // Resets all three fields before the base play so state from an earlier stay in play
+            // does not carry over.
             DamageThatTriggeredOrb = null;
             DestructionInProgress = false;
+            DamageBeingOffered = null;
             return base.Play();
         }
 
@@ -75,12 +88,33 @@
             // only such decision in this class.
             if (decision is YesNoCardDecision)
             {
-                return new CustomDecisionText("Deal " + OrbDamageType.ToString() + " damage instead of Energy?",
+                string question = "Deal " + OrbDamageType.ToString() + " damage instead of Energy?" + DescribeSwitchOutcome();
+                return new CustomDecisionText(question,
                                               TurnTaker.Name + " is choosing their damage type.",
                                               "Vote to deal " + OrbDamageType.ToString() + " damage instead of Energy",
                                               "Deal " + OrbDamageType.ToString() + " damage instead of Energy");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Spells out what a yes answer means: the hit being offered when known, the orb's bonus,
+        /// and, while IsDragon is true and no destruction is under way, that a hit which deals
+        /// damage destroys the orb.
+        /// </summary>
+        private string DescribeSwitchOutcome()
+        {
+            string outcome = "";
+            if (DamageBeingOffered != null && DamageBeingOffered.Target != null)
+            {
+                outcome += " This hit is " + DamageBeingOffered.Amount.ToString() + " Energy damage to " + DamageBeingOffered.Target.Title + ".";
+            }
+            outcome += " " + OrbDamageType.ToString() + " damage from " + CharacterCard.Title + " is increased by " + OrbDamageIncrease.ToString() + ".";
+            if (IsDragon && !DestructionInProgress)
+            {
+                outcome += " If the hit deals damage, " + Card.Title + " is destroyed.";
+            }
+            return outcome;
         }
 
         public override void AddTriggers()
@@ -90,7 +124,7 @@
 
             // Only the orb's type qualifies, so for a Fire orb a 2 Fire hit from the character
             // becomes 3, while 2 Energy left unswitched stays 2.
-            AddIncreaseDamageTrigger((DealDamageAction dealDamage) => (dealDamage.DamageType == OrbDamageType && dealDamage.DamageSource.IsSameCard(CharacterCard)), 1);
+            AddIncreaseDamageTrigger((DealDamageAction dealDamage) => (dealDamage.DamageType == OrbDamageType && dealDamage.DamageSource.IsSameCard(CharacterCard)), OrbDamageIncrease);
 
             // Requires damage actually dealt and IsDragon true, so while IsDragon is false this
             // trigger never destroys the orb.
@@ -107,11 +141,14 @@
             List<YesNoCardDecision> yesNoResults = new List<YesNoCardDecision>();
             // Asked of this hero's player for each Energy hit from the character, once per orb in
             // play, since each orb adds its own trigger.
+            // Held only while the question is open so the prompt text can describe this hit.
+            DamageBeingOffered = dealDamage;
             IEnumerator askToChangeDamageType = base.GameController.MakeYesNoCardDecision(base.HeroTurnTakerController, SelectionType.DamageType, base.Card, dealDamage, yesNoResults, null, GetCardSource());
             if (base.UseUnityCoroutines)
                 yield return base.GameController.StartCoroutine(askToChangeDamageType);
             else
                 base.GameController.ExhaustCoroutine(askToChangeDamageType);
+            DamageBeingOffered = null;
 
             // Only a yes answer switches the type; otherwise the damage stays Energy.
             if (yesNoResults.FirstOrDefault<YesNoCardDecision>().Answer == true)
